The registration-form export tests only cover exporting everything after the "export all" question, or cancelling at that question. Nothing shows that a user who checks some of the listed forms gets exactly those in the file, without being asked. Please cover selective export, both through the export window and by calling bwmMsExport.run directly with a writable target, where it should report success. Also pin that the first message of the export-all run really is the question, and that a form is offered again after a cancelled export. The authority must receive the forms that were chosen, no more and no fewer.

The header comment lays out what this class exercises today: an export with nothing checked, a No to the export-all question, and a direct call to bwmMsExport.run with one checked item and a folder as target. The ordinary way to use a list with checkboxes is absent. A user ticks a few entries and exports those, and no case describes that.

That matters because the existing cases cannot tell a selective export from an indiscriminate one. When nothing is checked and the answer is Yes, every listed form belongs in the file. If the export ignored the check marks and always wrote the whole list, that run would look the same. The direct call has only one item, which is checked, so it has no unchecked neighbour that could slip in by mistake.

So the central addition goes through the window. I store three forms for one client, check some of them, click tsbtnExportieren and compare the surnames in the file with the ones I checked. Three entries are better than two here, because with three I can leave out one in the middle and still check more than one. An implementation that takes the first n entries, or stops at the first unchecked one, then fails.

I write this as a theory with three data rows: only "Erstgast", only "Drittgast", and both. The steps are identical and only the selection differs, so three separate facts would repeat the setup for no gain. The selection travels as one string split at the semicolon, which keeps the attribute arguments simple.

Take the row "Erstgast;Drittgast". The split gives two names, and the stored bookings are 31, 32 and 33 with booking items 41, 42 and 43. The file should hold one line starting 31-41 and one starting 33-43. Sorted, their surnames are Erstgast and Drittgast, equal to the split array. If the middle form leaked in, the result would have three names and the comparison would fail. With the row "Drittgast" alone, a program that always takes the first entry yields Erstgast and fails as well.

The same case also pins the messages. With something checked there is no reason to ask whether everything should be exported, so I expect exactly one message, the success report. If the question came up anyway, the count would be two and the case would fail, even if the file happened to be right.

Client numbers need care. The visible convention is that each test has its own range, with 700 to 899 for the first and 900 to 989 for the cancelled export. The theory runs three times against the database, and each run resets the last-export time to a day ago, so forms from an earlier row would count as changed again if they shared a client. A fresh Random in quick succession can also produce the same number on some runtimes. I therefore give each row its own base, 1000, 1100 and 1200, and draw an offset below 100. The rows cannot collide with each other or with the two existing ranges.

To find the entries I read the surname from the item's Tag. The header says run works on ListView items, and the direct case probably hands it an XmsDatenStruct in Tag, so the window's list most likely carries the same type. Matching by surname rather than by position means the case does not depend on the order in which the window lists the forms. Before the click I also check that the number of checked items equals the number of requested names, so a failed selection shows up there and not as a puzzling file.

Two small helpers carry the shared parts. One builds a form without a companion, changed five minutes ago, and leaves saving to the caller, because the direct call needs no stored record. The other reads the file, sorts the lines and returns the eighth field of each, which is the surname. I compare surnames and not whole lines, since these cases are about which forms are written, and the column layout is a separate matter that the first test probably settles already.

The direct call deserves a success counterpart. With a folder as target, a refusal is the expected outcome, but a run that always returned false would satisfy that too. The new case passes two items, checks only "Direktgast", uses an ordinary file name and starts bRet at false, so that only the return value of run can make it true. It expects the success message and the single surname. That message probably comes from run itself and not from the window; if the window raised it, this assertion would have to move, and that is worth confirming when the case first runs.

In the first test, the present lines require two messages and look only at meldungen[1], which must start with "Die Daten wurde erfolgreich". The comment above them says that the first one is the question, yet nothing checks it. With a first message such as an unrelated warning followed by the success text, the count is 2 and the present lines pass. Requiring meldungen[0] to start with "Sie haben keine Einträge" makes that input fail, while the proper pair still passes.

The cancelled export currently ends by comparing the stored last-export time with sLetzter. That is the mechanism, but what the user cares about is that the form has not dropped out of the list. I open the window once more and expect a single entry. The comparison of the parameter stays exactly as it is, since it catches a rewritten value that would still lie before the form's change time and so would not be noticed in the list.

One thing I deliberately leave unasserted is what happens to the unchecked forms after a selective export. There is one stored time for the whole export, so a successful run probably moves it past the unchecked forms as well, and they would no longer be offered. Whether that is wanted is a question for whoever owns the export, and a test written now would turn an accident into a rule. The new cases stay with the contents of the file, the messages and the return value.

Both new cases delete their target before exporting, so a file left by an earlier run cannot pass for fresh output. The header comment has to follow too, because its count of tests and its account of the direct call would otherwise be out of date. No new using directive is needed: Array.ConvertAll and Array.IndexOf come from System, and Theory and InlineData come from Xunit.

@@ -3,8 +3,10 @@
  * recent Lastchange, and a last-export time further back, make MsExport list them. A click on the
  * export button then writes a semicolon-separated file, and after that success a second opening
  * lists nothing. A second test answers the export-all question with No and checks that neither the
- * file nor the last-export time changes. A third calls bwmMsExport.run directly with one checked
- * ListView item and a folder as target path.
+ * file nor the last-export time changes, and that the form is offered again. Another checks some of
+ * three entries and expects exactly those in the file, without the question. Two more call
+ * bwmMsExport.run directly with a ListView: once with one of two items checked and a writable file,
+ * once with one checked item and a folder as target path.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,33 @@
             form.Tag = new ToolStripButton();
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// A registration form without companion, changed five minutes ago and not saved yet. The
+        /// booking item is the booking number plus ten.
+        /// </summary>
+        static XmsDatenStruct Meldeschein(int dMandant, int dBuchung, string sNachname)
+        {
+            XmsDatenStruct ms = new XmsDatenStruct();
+            ms.MandantId = dMandant;
+            ms.BuchungId = dBuchung;
+            ms.BuchposId = dBuchung + 10;
+            ms.Anreise = new DateTime(2026, 9, 1);
+            ms.Abreise = new DateTime(2026, 9, 4);
+            ms.HNachname = sNachname;
+            ms.Lastchange = DateTime.Now.AddMinutes(-5);
+            return ms;
+        }
+
+        /// <summary>
+        /// The surnames in the file, ordered by row key. The surname is the eighth field of a row.
+        /// </summary>
+        static string[] Nachnamen(string sDatei)
+        {
+            string[] zeilen = File.ReadAllLines(sDatei, Encoding.Default);
+            Array.Sort(zeilen);
+            return Array.ConvertAll(zeilen, z => z.Split(';')[7]);
         }
 
         [Fact]
@@ -87,6 +116,7 @@
             // Two messages: first the question about exporting all entries, then the success
             // report.
             Assert.Equal(2, meldungen.Count);
+            Assert.StartsWith("Sie haben keine Einträge", meldungen[0]);
             Assert.StartsWith("Die Daten wurde erfolgreich", meldungen[1]);
             string[] zeilen = File.ReadAllLines(sDatei, Encoding.Default);
             // The row order in the file is not asserted; sorting puts the 11-21 key before 12-22.
@@ -108,6 +138,40 @@
             form.Close();
         }
     
+        [Theory]
+        [InlineData(1000, "Erstgast")]
+        [InlineData(1100, "Drittgast")]
+        [InlineData(1200, "Erstgast;Drittgast")]
+        public void ExportiertNurMarkierteMeldescheine(int dBereich, string sMarkiert)
+        {
+            database db = TestDatenbank.Oeffnen();
+            // Each data row has its own range of clients, so no row sees the forms of another.
+            int dMandant = dBereich + new Random().Next(100);
+            XmsDatenBean xdb = new XmsDatenBean(db);
+            Assert.True(xdb.save(Meldeschein(dMandant, 31, "Erstgast")), xdb.getLastError());
+            Assert.True(xdb.save(Meldeschein(dMandant, 32, "Zweitgast")), xdb.getLastError());
+            Assert.True(xdb.save(Meldeschein(dMandant, 33, "Drittgast")), xdb.getLastError());
+            new ParameterBean(db).save(new ParameterStruct("lastmsexport", DateTime.Now.AddDays(-1).ToString()), "lastmsexport");
+
+            MsExport form = Oeffnen(db, dMandant);
+            ListView lv = (ListView)Felder.Feld(form, "lvDaten");
+            Assert.Equal(3, lv.Items.Count);
+            // Chosen by surname, so the order of the list does not matter.
+            string[] namen = sMarkiert.Split(';');
+            foreach (ListViewItem lvi in lv.Items)
+                lvi.Checked = Array.IndexOf(namen, ((XmsDatenStruct)lvi.Tag).HNachname) >= 0;
+            Assert.Equal(namen.Length, lv.CheckedItems.Count);
+            string sDatei = Path.Combine(Path.GetTempPath(), "meldescheine_auswahl_" + dMandant + ".csv");
+            File.Delete(sDatei);
+            Dialoge.Dateidialog(form, "saveFileDialog1");
+            List<string> meldungen = Dialoge.Ausfuehren(() => Dialoge.Klick(form, "tsbtnExportieren"), sDatei);
+            form.Close();
+
+            // Only the success report: with entries checked there is nothing to ask.
+            Assert.StartsWith("Die Daten wurde erfolgreich", Assert.Single(meldungen));
+            Assert.Equal(namen, Nachnamen(sDatei));
+        }
+
         [Fact]
         public void OhneMarkierungUndNeinWirdNichtsExportiert()
         {
@@ -142,6 +206,34 @@
             Assert.False(File.Exists(sDatei));
             // A cancelled export must leave the stored last-export time exactly as it was.
             Assert.Equal(sLetzter, pb.get("lastmsexport").Wert);
+
+            // So the form is still due and is offered again the next time.
+            form = Oeffnen(db, dMandant);
+            Assert.Single(((ListView)Felder.Feld(form, "lvDaten")).Items);
+            form.Close();
+        }
+
+        [Fact]
+        public void RunSchreibtNurMarkierteUndMeldetErfolg()
+        {
+            ListView lv = new ListView();
+            lv.CheckBoxes = true;
+            foreach (string sName in new[] { "Direktgast", "Nichtgast" })
+            {
+                ListViewItem lvi = lv.Items.Add(sName);
+                lvi.Tag = Meldeschein(1, 41, sName);
+                lvi.Checked = sName == "Direktgast";
+            }
+            string sDatei = Path.Combine(Path.GetTempPath(), "meldescheine_direkt.csv");
+            File.Delete(sDatei);
+            // Starts false, so the assertion shows that run itself returned true.
+            bool bRet = false;
+
+            List<string> meldungen = Dialoge.Ausfuehren(() => bRet = new bwmMsExport(TestDatenbank.Oeffnen()).run(sDatei, lv.CheckedItems));
+
+            Assert.True(bRet);
+            Assert.Contains(meldungen, m => m.StartsWith("Die Daten wurde erfolgreich"));
+            Assert.Equal(new[] { "Direktgast" }, Nachnamen(sDatei));
         }
 
         [Fact]
